A device reading that falls outside a slider's range currently makes the frequency or green slider reject the value and throw, so one odd poll reply stops the update. Out-of-range readings should instead move the slider to its nearest limit, so the display keeps tracking the radio.

SetRed and SetGreen each parse a fixed-width number from the reply, at index 8 in alternate mode and at index 5 otherwise. They assign it straight to frequencySlider.Value or greenSlider.Value. SetRed reads three digits, so anything from 000 to 999 can arrive, and SetGreen reads two, so 00 to 99. The sliders are probably TrackBars, or something very like them, with a fixed Minimum and Maximum. Their Value setter throws ArgumentOutOfRangeException for anything outside that range. The poll loop calls SetRed(response) and SetGreen(response) through the synchronous Invoke, so such an exception probably travels back into the loop rather than being absorbed on the UI thread.

I want out-of-range readings pinned to the nearest limit. I keep the existing parsing and offsets exactly as they are. The parsed number now goes into a local, and that local passes through a small static helper, ClampReading, which takes the value and the slider's Minimum and Maximum before the assignment. I prefer one shared helper over repeating Math.Min/Math.Max twice, because both methods follow the same pattern and the SetGreen summary already says so. Reading the limits from each slider at call time means they stay correct if the designer or other code changes the range. I do not try to catch the parse failures. A short message still throws from Substring, and non-digits still throw FormatException, as SetRed's summary documents. Those mean a malformed reply, not a plausible reading.

Here is an example. Suppose frequencySlider's Maximum is 100 and the reply carries "150" at index 5 in normal mode. Today the setter throws. With the change the slider shows 100. A reply with "042" at index 5 still sets 42, and a reading already inside the range is unchanged. Below the Minimum, such as "000" against a Minimum of 1, the slider goes to 1. I update the inline comment in SetRed to describe the clamping.

A test should pin three cases for both methods and both offsets: readings above the Maximum land on the Maximum, readings below the Minimum land on the Minimum, and in-range readings pass through untouched. ApplyMessage's levelSlider path is left alone here.

@@ -30,11 +30,22 @@
             }
 
             // The number starts at index 8 in alternate mode and at index 5 otherwise. For
-            // example, "042" at index 5 sets the slider to 42.
+            // example, "042" at index 5 sets the slider to 42. A reading outside the slider's
+            // range is pinned to the nearest limit instead of being rejected by the slider.
+            int value;
             if (isAltMode)
-                frequencySlider.Value = Convert.ToInt32(message.Substring(8, 3));
+                value = Convert.ToInt32(message.Substring(8, 3));
             else
-                frequencySlider.Value = Convert.ToInt32(message.Substring(5, 3));
+                value = Convert.ToInt32(message.Substring(5, 3));
+            frequencySlider.Value = ClampReading(value, frequencySlider.Minimum, frequencySlider.Maximum);
+        }
+
+        /// <summary>
+        /// Limits a parsed reading to the range a slider accepts.
+        /// </summary>
+        private static int ClampReading(int value, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         /// <summary>
@@ -49,10 +60,12 @@
                 return;
             }
 
+            int value;
             if (isAltMode)
-                greenSlider.Value = Convert.ToInt32(message.Substring(8, 2));
+                value = Convert.ToInt32(message.Substring(8, 2));
             else
-                greenSlider.Value = Convert.ToInt32(message.Substring(5, 2));
+                value = Convert.ToInt32(message.Substring(5, 2));
+            greenSlider.Value = ClampReading(value, greenSlider.Minimum, greenSlider.Maximum);
         }
 
         /// <summary>
